Closing an alert accepts input that the alert record cannot sensibly take. An unknown id makes CloseAsync fail with a NullReferenceException. A second close of an alert that is already closed silently overwrites who closed it, when and why. A close time earlier than the alert itself is stored as given. GetAsync returns null for an unknown id instead of reporting "not found".

Unknown ids should come back as a proper not-found error from both methods. A repeated close and a close time that predates the alert should be refused with a clear message, so the original close record is not corrupted.

CloseAsync loads the row with FindAsync and then writes IsClose, CloserId, CloserName, CloseTime and CloseContent straight onto it. Nothing checks the result or the arguments. FindAsync yields null when no row has the id, and the very next statement, alert.IsClose = IsClose, dereferences it. An unknown id therefore ends as a NullReferenceException, which the controller probably reports as a generic server error rather than a missing resource. GetAsync uses the same FindAsync call and hands the null straight back. An unknown id there reaches the caller as an empty result instead of a not-found error.

The second gap is repeated closes. The header comment treats IsClose as the switch that takes an alert out of the open count and the cache lookup, and CloseAsync writes to the row unconditionally. Suppose an alert raised at 09:00 was closed at 09:30 with some closer name and content, and someone later calls CloseAsync again with IsClose true, a different name and no CloseTime. Today the row ends up with the second name, the fallback DateTime.Now and the second content. The original close record is gone. I want that second close refused, and the row left exactly as the first close wrote it.

The third gap is a close time that predates the alert. An alert whose AlertTime is 09:00, closed with CloseTime 08:00, is stored as given today. That is almost certainly a wrong date or a time-zone slip on the caller's side, and it would make any duration derived from the two times negative. The new check compares a supplied CloseTime against alert.AlertTime and refuses it when it is earlier. The check is not tied to IsClose, because the method stores CloseTime in both cases. When CloseTime is null the fallback DateTime.Now is used as before and not checked. Comparing server time against the alert would only trip on clock skew, and refusing a close for that would be worse than storing it.

I keep reopening as it is. A call with IsClose false on an open or a closed alert still goes through and writes the same fields as today. The repeat guard only fires when both the request and the stored row say closed.

For the not-found case I add one private helper that awaits FindAsync and throws EntityNotFoundException with the record type and the id when the result is null. CloseAsync and GetAsync both use it, so the two never drift apart. I prefer EntityNotFoundException over returning null or a hand-rolled message. ABP maps it to a not-found response, which is what a caller asking for a missing id should see. The two business rules throw UserFriendlyException with a message naming the alert id or the offending close time, so the caller learns why the close was refused. Both exception types need new usings, Volo.Abp and Volo.Abp.Domain.Entities, from the framework the file already builds on.

GetCacheAsync also returns null, but its summary explicitly promises null when no open alert exists, so that stays. The list, report and count methods do not look up a single id, so nothing changes there.

The header comment at the top of the file describes CloseAsync only in terms of the count and cache. I extend it to say that unknown ids raise not-found and that a repeated or backdated close is refused. GetAsync gets a short summary so its new behaviour is written where the method is.

A test should pin each case on its own. CloseAsync and GetAsync with a random Guid must throw EntityNotFoundException. Closing an open alert once must succeed, and a second close with IsClose true must throw and leave CloserName and CloseTime at the first values. A CloseTime one hour before AlertTime must throw, while one equal to AlertTime must pass, since the comparison is strictly less than. A close with a null CloseTime must still store a close time. A call with IsClose false on a closed alert must still reopen it, so that it shows up again in GetCountAsync.

@@ -3,10 +3,14 @@
  * themselves as DTOs. Full and today lists put the newest AlertTime first. The type and level
  * reports group all rows, closed or not, and count each group. Open alerts (IsClose false) drive
  * both the count and the cache lookup, so closing one through CloseAsync takes it out of both.
+ * CloseAsync and GetAsync raise not-found for an unknown id, and CloseAsync refuses to close an
+ * alert that is already closed or to store a close time earlier than the alert itself.
  */
 using Microsoft.EntityFrameworkCore;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
+using Volo.Abp.Domain.Entities;
 using Zalvotia.Ics.Electric.Alerts.Dtos;
 using Zalvotia.Ics.Electric.EntityFrameworkCore;
 using Zalvotia.Ics.Electric.Enums;
@@ -38,7 +42,21 @@
 {
     public async Task<ElectricAlertRecordDto> CloseAsync(Guid id, bool IsClose, Guid? CloserId, string closerName, DateTime? CloseTime, string CloseContent)
     {
-        var alert = await dbContext.ElectricAlertRecords.FindAsync(id);
+        var alert = await FindOrThrowAsync(id);
+        // Closing an alert that is already closed would silently overwrite who closed it, when
+        // and why, so a second close is refused and the first closer's details are kept.
+        if (IsClose && alert.IsClose)
+        {
+            throw new UserFriendlyException($"Alert {id} is already closed.");
+        }
+
+        // A close time earlier than the alert itself cannot be right, most likely a wrong date
+        // or time zone on the caller's side, so it is refused instead of stored.
+        if (CloseTime.HasValue && CloseTime.Value < alert.AlertTime)
+        {
+            throw new UserFriendlyException($"Close time {CloseTime.Value:O} is earlier than the alert time of alert {id}.");
+        }
+
         alert.IsClose = IsClose;
         alert.CloserId = CloserId;
         alert.CloserName = closerName;
@@ -78,7 +96,10 @@
     /// </summary>
     public async Task<ElectricAlertRecordCountDto> GetCountAsync() => new() { Count = await dbContext.ElectricAlertRecords.CountAsync(a => !a.IsClose) };
 
-    public async Task<ElectricAlertRecordDto> GetAsync(Guid id) => await dbContext.ElectricAlertRecords.FindAsync(id);
+    /// <summary>
+    /// Throws EntityNotFoundException when no alert has the given id.
+    /// </summary>
+    public Task<ElectricAlertRecordDto> GetAsync(Guid id) => FindOrThrowAsync(id);
 
     /// <summary>
     /// WhereIf adds each condition only when its filter has a value, so with neither set every
@@ -89,4 +110,11 @@
             .WhereIf(input.ClientId.HasValue, a => a.ClientId == input.ClientId)
             .WhereIf(input.AlertType.HasValue, a => a.AlertType == input.AlertType)
             .ToPagedResultAsync(input, "AlertTime desc");
+
+    /// <summary>
+    /// Loads one alert by id and throws EntityNotFoundException when no row has that id, so an
+    /// unknown id surfaces as not found instead of a null record or a NullReferenceException.
+    /// </summary>
+    private async Task<ElectricAlertRecordDto> FindOrThrowAsync(Guid id) =>
+        await dbContext.ElectricAlertRecords.FindAsync(id) ?? throw new EntityNotFoundException(typeof(ElectricAlertRecordDto), id);
 }
